Nothing enforces the win requirement for opening cars. countRaceToOpen lists how many won races each car needs, but anything that picks a car must compare it with countWinRace by hand. selectedCarId is then set directly and stays unsaved until something else saves. I want one call that tells whether a car is open and how many wins it still needs. A second call should select and persist a car only if it is open.

PlayerData builds countRaceToOpen in Awake through SetNeedToOpen. The table has nineteen entries, starting 0, 3, 7, 12 and ending in a run of 19999999 values. countWinRace is loaded and saved alongside it, but nothing in the class relates the two. selectedCarId is a public field that is only written by LoadData, LoadDefault and callers. Choosing a car therefore means repeating the same lookup in every menu, and the choice only reaches PlayerPrefs when some later SaveData happens. Gold has AddGold, which saves at once, and points have AddPlayerPoints. Car selection has no such entry point, even though the unlock rule is the class's own data.

I want an unlock query next to the table, a count of remaining wins, and a selection method next to AddGold that follows the same save-immediately pattern. IsCarUnlocked returns whether countWinRace is at least the car's entry. GetRacesLeftToOpen returns how many more wins are needed, floored at zero with Mathf.Max, which UnityEngine already provides. SelectCar refuses a locked car and returns false. Otherwise it sets selectedCarId, calls SaveData and returns true.

I could validate selectedCarId inside LoadData and fall back to car 0 when the saved car is locked. That would silently change what existing saves and the persistence tests get back. For example, a save with selectedCarId 2 and countWinRace 4 would load as car 0. I leave loading alone and keep selectedCarId a plain public field. Direct writes keep working exactly as they do today, and only the new method applies the rule.

For edge cases, ids outside the table are neither unlocked nor selectable. IsCarUnlocked returns false for a negative id or one at or beyond countRaceToOpen.Length. GetRacesLeftToOpen returns -1 there, so a menu can tell "unknown car" apart from "0 left". The 19999999 entries stay effectively closed, because no realistic win count reaches them. countRaceToOpen is built in Awake, before the instance logic, so it is set on every PlayerData, including copies that go on to destroy themselves.

Take countWinRace 4. Car 1 needs 3, so IsCarUnlocked(1) is true and GetRacesLeftToOpen(1) is 0. SelectCar(1) stores 1 and saves. Car 2 needs 7, so IsCarUnlocked(2) is false and GetRacesLeftToOpen(2) is 3. SelectCar(2) returns false and leaves selectedCarId and PlayerPrefs untouched. Car 19 is off the end of the table, giving false and -1. Today each of these answers would have to be worked out by the caller, and a direct assignment to selectedCarId would accept car 2 without complaint.

Tests should cover four things. The first is the boundary where countWinRace equals the requirement, which must count as unlocked. The second is that a refused SelectCar keeps the previous selectedCarId. The third is that an accepted one survives a LoadData round trip. The fourth is that the out-of-range ids give false and -1.

@@ -105,6 +105,19 @@
         gold += amount;
         SaveData();
     }
+
+    public bool SelectCar(int carId)
+    {
+        // Only a car whose win requirement is met can be selected; the choice is saved at once.
+        if (!IsCarUnlocked(carId))
+        {
+            return false;
+        }
+
+        selectedCarId = carId;
+        SaveData();
+        return true;
+    }
     
     public void LoadData()
     {
@@ -197,6 +210,29 @@
 		countRaceToOpen = new int[] {0, 3, 7, 12, 18, 25, 33, 40, 19999999, 19999999, 19999999, 19999999, 19999999, 19999999, 19999999, 19999999, 19999999, 19999999, 19999999};
 	}
 
+	public bool IsCarUnlocked(int carId)
+	{
+		// A car opens once countWinRace reaches its entry in countRaceToOpen; ids outside the
+		// table are never unlocked.
+		if (carId < 0 || carId >= countRaceToOpen.Length)
+		{
+			return false;
+		}
+
+		return countWinRace >= countRaceToOpen[carId];
+	}
+
+	public int GetRacesLeftToOpen(int carId)
+	{
+		// Returns -1 for ids outside the table, otherwise the wins still missing (0 when open).
+		if (carId < 0 || carId >= countRaceToOpen.Length)
+		{
+			return -1;
+		}
+
+		return Mathf.Max(0, countRaceToOpen[carId] - countWinRace);
+	}
+
     void SetPointsToLevelUp()
     {
         pointsToLevelUp = new int[] { 0, 100, 250, 400, 700, 1000 };
